The check-out command stays available while a check-out is still running, because its availability depends only on the selected files. If the user can still reach the command bar at that point, they can start a second check-out on top of the first. The command should be unavailable from the moment a check-out starts until it has finished and the files view refresh has been announced. Triggering it in between should do nothing. Afterwards, even if the check-out failed, availability should match the current selection again.

Today UpdateEnabled copies the condition's Value straight into Enabled, and that is the only input. Execute reads the project of the first selected file, hands that project and all the files to the check-out worker, and publishes RefreshFilesViewServiceEvent once the worker returns. Nothing records that a check-out is under way, so the action looks as available in the middle of the work as it did before.

This matters if the worker lets the interface respond while it is busy, for example by showing a progress window that pumps messages. It probably talks to a server, so that is plausible, but how it waits still has to be checked. Any such pumping makes a second Execute possible inside the first. The action is offered on a command bar as ProjectServer.CheckOutAction, so a repeated click is an easy way to get there. The second call would read the selection again and send files to the worker before the first call has come back.

I want one fact, "a check-out is running", kept in a private field and consulted in two places. UpdateEnabled combines it with the condition, so Enabled is true only when Value is true and nothing is running. Simply assigning false to Enabled at the start of Execute would be weaker: a ValueChanged event during the work goes through UpdateEnabled and would switch the action back on from Value alone. With the field inside that method, such an event cannot undo the block.

Execute also checks the field itself and returns early. Enabled governs what the command bar offers, but I don't want to assume that every route to Execute respects it. Ignoring the extra call is the right answer here, since the user has already asked for a check-out and is waiting for it. Queuing the second request would be worse, because the selection it was meant for may have changed by the time it ran.

The release has to happen on failure too, otherwise one failed check-out would leave the command dead for as long as this instance lives. A try/finally does that without catching anything, so an exception from the worker still reaches the caller and still skips the refresh, as now. I keep the publish inside the protected section: if a subscriber refreshes the view synchronously and the condition changes as a result, the closing UpdateEnabled reads the value after that change. The project is read before the block begins, so an empty Files fails exactly as it does today, with nothing to undo.

Take a selection of two files with Value true. Under the present lines Enabled stays true throughout, and a second Execute arriving while the worker is busy leads to two worker calls and two refresh events. Under the new lines Enabled turns false before the worker is called, the second Execute returns at once, and there is one worker call and one refresh event. If Value drops to false during the work, Enabled is false afterwards; if it is still true, Enabled comes back as true.

A test can use a fake worker whose Execute calls back into the action. It should pin down that the worker is entered once, that Enabled is false inside that call, and that raising ValueChanged there with Value true leaves it false. A second case should let the worker throw and check that the exception escapes, that no refresh is published, and that Enabled follows Value again. The field is plain and unsynchronised, which suits a command triggered from the interface thread; it is not meant to arbitrate between threads. The comment at the top describes Enabled as following Value alone, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * A command that checks out the files chosen by a selection condition. Enabled follows the
- * condition's Value: it is set at initialization and reset through UpdateEnabled on each
- * ValueChanged event. Execute passes all selected files, with the project of the first, to the
- * check-out worker in one call. It then publishes a files-view refresh event.
+ * condition's Value, except that it stays false while a check-out is running: it is set at
+ * initialization and reset through UpdateEnabled on each ValueChanged event and whenever a
+ * check-out starts or ends. Execute passes all selected files, with the project of the first, to
+ * the check-out worker in one call. It then publishes a files-view refresh event. A call that
+ * arrives while a check-out is running is ignored.
  */
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Extensions;
@@ -19,6 +21,9 @@
         private readonly ICheckOutWorker _checkOutWorker;
         private readonly ISelectedCheckOutFileCondition _selectedCheckOutFileCondition;
         private readonly IEventAggregator _eventAggregator;
+        // True from just before the worker is called until the refresh is published or the
+        // check-out fails.
+        private bool _isCheckingOut;
 
         public CheckOutAction(ICheckOutWorker checkOutWorker, ISelectedCheckOutFileCondition selectedCheckOutFileCondition, IEventAggregator eventAggregator)
         {
@@ -43,17 +48,38 @@
 
         private void UpdateEnabled()
         {
-            Enabled = _selectedCheckOutFileCondition.Value;
+            Enabled = !_isCheckingOut && _selectedCheckOutFileCondition.Value;
+        }
+
+        private void SetCheckingOut(bool isCheckingOut)
+        {
+            _isCheckingOut = isCheckingOut;
+            UpdateEnabled();
         }
 
         public override void Execute()
         {
+            // The command can be triggered again if the UI stays responsive during a check-out.
+            if (_isCheckingOut)
+            {
+                return;
+            }
+
             // Reads the project from the first file only, so Files must hold at least one entry,
             // and every file is handed over under that same project.
             var project = _selectedCheckOutFileCondition.Files[0].Project;
-            _checkOutWorker.Execute(project, _selectedCheckOutFileCondition.Files);
-            // Published after the worker returns; an exception from the worker skips the refresh.
-            _eventAggregator.Publish(new RefreshFilesViewServiceEvent());
+            try
+            {
+                SetCheckingOut(true);
+                _checkOutWorker.Execute(project, _selectedCheckOutFileCondition.Files);
+                // Published after the worker returns; an exception from the worker skips the refresh.
+                _eventAggregator.Publish(new RefreshFilesViewServiceEvent());
+            }
+            finally
+            {
+                // Also runs after a failure, so the command does not stay disabled.
+                SetCheckingOut(false);
+            }
         }
         #endregion
     }
